Product pictures can only be set when a product is first created. The edit page has no way to replace a picture, and saving an edit that does not post the image path probably wipes the stored one, because the update writes AnhDaiDien along with everything else. Adding a product also fails outright when its category's picture folder does not exist yet. Editing should accept a new picture and store it the same way adding does. An edit with no picture should keep the current one, and the category folder should be created when it is missing.

Today the picture logic lives only in the ThemSP post. After the product row is saved, it reads the category twice through sp.getDMSPbyId. It maps the category type to DienThoai when the type name is exactly "Điện thoại" and to PhuKien otherwise. It saves the upload to ~/Images/{loai}/{Folder}/{code}.jpg and puts the matching site-relative path in AnhDaiDien. A second sp.UpdateProductByID call then writes that path. The comment there says the target folder has to exist already, and nothing creates it, so Files.SaveAs throws for a category whose folder was never made. The row is already committed by then, so the admin ends up with a product that has no picture and an error page.

The SuaSP post takes only the bound SanPham and passes it to sp.UpdateProductByID. ThemSP's comment says that call is what stores AnhDaiDien, so the update writes whatever the binder put in that property. If the edit form does not round-trip the path, the property is probably null and the stored picture is cleared. Either way an admin cannot upload a replacement picture; the only route is to delete the product and add it again.

The SuaSP GET and ThemSP GET also build the same nine ViewBag lists line for line. The SuaSP comment admits that a dropdown change has to be made in both places. Since I am touching both product forms, I want the dropdown lists and the picture storage each defined once. That way the add and edit pages cannot drift apart in either respect.

I am adding two private helpers after Dispose. Private methods on a controller are not exposed as actions, so this adds no route. PopulateProductDropdowns holds the nine lists, and both GET actions call it. SaveProductImage takes the upload, the product code and the category id. It reads the category once, applies the same "Điện thoại" test, maps the path and calls Directory.CreateDirectory on the folder. That call does nothing when the folder already exists. It then saves the file as {code}.jpg and returns the site-relative path. System.IO is already imported, so no new using is needed. I hold the category in a var because the helper only uses its LoaiDanhMuc.TenLoaiDanhMuc and Folder, the same members ThemSP already reads.

I considered putting the upload code directly into SuaSP as a copy of the ThemSP block. That would repeat the duplication the dropdown comment already complains about, and the folder fix would have to be made twice. A shared helper that returns the path, with AnhDaiDien assigned by the caller, keeps the decision about when to save a picture in each action. The helper only knows how to store one.

In ThemSP the block becomes a single assignment inside the existing Files check. The order stays the same: the row is saved first, the picture second, then the second UpdateProductByID. The only visible difference is that a missing folder is now created instead of causing an exception. The comment about the second write still holds, because it writes the values just saved again when there is no upload.

SuaSP post gains an HttpPostedFileBase Files parameter, named like ThemSP's. If a non-empty file arrives and the bound MaDanhMuc has a value, the helper stores it under the posted category and AnhDaiDien takes the returned path. Otherwise, if the bound AnhDaiDien is empty, I read the stored path back from db before the update, so an edit without an upload leaves the picture alone. If the form does post a non-empty AnhDaiDien, it is used as is, which matches today's behaviour for forms that round-trip it.

The product code needs care. SuaSP GET and the product Multi actions compare MaSanPham.TrimEnd() against ids, which suggests the key column may be padded. The bound model would then carry something like "SP01  ". If I used that value raw, the edit would write "SP01  .jpg" beside the "SP01.jpg" that ThemSP probably wrote from the typed code. So I trim once into ma and use it both for the file name and for the lookup of the existing path, with the same TrimEnd comparison the file already uses in LINQ to Entities. I guard the trim with a null-coalesce so a missing code does not throw earlier than the update call would today. ThemSP keeps passing m.MaSanPham as it stands, so the names it produces are unchanged.

Take code SP01 in a phone category whose Folder is X. Adding it with a picture today writes ~/Images/DienThoai/X/SP01.jpg and stores "/Images/DienThoai/X/SP01.jpg", and the new code writes the same file and path. If X does not exist on disk, the current code throws after the row is saved, while the new code creates the folder and succeeds. Now edit that product with a new upload. Currently the file is ignored and AnhDaiDien is whatever the form carried. With the change, the upload overwrites SP01.jpg in the same folder and the same path is stored. An edit with no upload and no posted path now keeps "/Images/DienThoai/X/SP01.jpg" instead of probably writing null.

One deliberate consequence: when an edit also moves the product to a category with a different folder, the new picture goes to the new folder and AnhDaiDien points there. The old file stays on disk. Removing it would mean parsing the stored path back into a disk location, and nothing else in this controller deletes files, so I leave that alone. If a file is posted but MaDanhMuc is null, there is no folder to choose. The upload is skipped and the existing path is kept, the same as an edit without a picture.

Comments need to follow the code. The remark on SuaSP GET about keeping two dropdown lists in step becomes false, so it now says both forms get their lists from one method. The long explanation of folder choice and .jpg naming moves from the ThemSP body into the helper's summary, example included. The file header gains a sentence saying uploads on both pages go through one helper that also creates the folder. SuaSP post's note that the dropdowns are not rebuilt still holds, since it always redirects.

The edit action now accepts a file, but the SuaSP view probably still needs a file input named Files and a multipart form for a browser to send one. That sits outside this controller and still has to be checked. Without it the action behaves as described for the no-upload case, which is already an improvement.

A test should pin down four things. An edit with an empty AnhDaiDien and no upload leaves the stored path unchanged. An edit with an upload to an existing category writes the expected file and stores the matching path. A padded stored code such as "SP01  " still produces SP01.jpg. Adding a product in a category whose folder is missing now succeeds and creates the folder. The add and edit GET pages should also expose identical ViewBag lists.

@@ -6,7 +6,8 @@
  * action, which keeps a SelectMulti under its own session key (ListSanPham, ListDMSP, ListND,
  * ListQT), and a later Multi action reads that list to delete, publish or unpublish rows. Writes
  * go either straight through the shared FenlaTroEntities context or through the StoredProcedure
- * helper sp.
+ * helper sp. Product pictures uploaded on the add or edit page are saved under ~/Images by one
+ * shared helper, which also names the file and creates the category folder when it is missing.
  */
 using FenlaTro.Models;
 using System;
@@ -51,6 +52,53 @@
             base.Dispose(disposing);
         }
 
+        //----Danh sách chọn cho trang thêm và sửa sản phẩm----//
+        /// <summary>
+        /// Fills the ViewBag lists used by the product add and edit forms. The publish and
+        /// featured dropdowns offer only true and false, while the other lists pair id values with
+        /// display names.
+        /// </summary>
+        private void PopulateProductDropdowns()
+        {
+            ViewBag.ListPublish = new SelectList(new List<Boolean> { true, false });
+            ViewBag.ListNoiBat = new SelectList(new List<Boolean> { true, false });
+            ViewBag.ListTinhTrang = new SelectList(db.TinhTrangs.ToList(), "MaTinhTrang", "TenTinhTrang");
+            ViewBag.ListPhatHanh = new SelectList(db.TrangThaiPhatHanhs.ToList(), "MaTrangThai", "TenTrangThai");
+            ViewBag.ListKieuManHinh = new SelectList(db.KieuManHinhs.ToList(), "MaKieuManHinh", "TenKieuManHinh");
+            ViewBag.ListCamUng = new SelectList(db.CamUngs.ToList(), "MaCamUng", "TenCamUng");
+            ViewBag.ListKieuDang = new SelectList(db.KieuDangs.ToList(), "MaKieuDang", "TenKieuDang");
+            ViewBag.ListBanPhim = new SelectList(db.LoaiBanPhims.ToList(), "MaLoaiBanPhim", "TenLoaiBanPhim");
+            ViewBag.ListDM = new SelectList(db.DanhMucSanPhams.ToList(), "MaDanhMuc", "TenDanhMuc");
+        }
+
+        //----Ảnh đại diện sản phẩm----//
+        /// <summary>
+        /// Saves an uploaded product picture and returns the site-relative path to store in
+        /// AnhDaiDien. The folder comes from the category. A category whose type name is exactly
+        /// "Điện thoại" goes under DienThoai, and every other type goes under PhuKien. Example:
+        /// code SP01 in a phone category whose Folder is X is written to
+        /// ~/Images/DienThoai/X/SP01.jpg. The file is always named after the product code with a
+        /// .jpg extension, whatever type was uploaded, and replaces a file of the same name.
+        /// </summary>
+        private string SaveProductImage(HttpPostedFileBase file, string ma, int maDanhMuc)
+        {
+            var dm = sp.getDMSPbyId(maDanhMuc);
+            string loai = dm.LoaiDanhMuc.TenLoaiDanhMuc;
+            string DM = dm.Folder;
+            if (loai == "Điện thoại")
+                loai = "DienThoai";
+            else
+                loai = "PhuKien";
+            string folder = Server.MapPath("~/Images/" + loai + "/" + DM);
+            // A category added after the image folders were set up has no folder yet, so it is
+            // made here; CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+            file.SaveAs(Path.Combine(folder, ma + ".jpg"));
+            // The returned path is built from the same parts, so the URL matches where the file
+            // was saved.
+            return "/Images/" + loai + "/" + DM + "/" + ma + ".jpg";
+        }
+
         // GET: Admin  
         public ActionResult Index()
         {
@@ -131,40 +179,38 @@
             // keys still match the id from the route. If nothing matches, the view gets a null
             // model.
             SanPham m = db.SanPhams.FirstOrDefault(c => c.MaSanPham.TrimEnd() == id);
-            // The publish and featured dropdowns offer only true and false, while the other lists
-            // pair id values with display names. ThemSP builds the same set, so a dropdown change
-            // has to be made in both places.
-            ViewBag.ListPublish = new SelectList(new List<Boolean> { true, false });
-            ViewBag.ListNoiBat = new SelectList(new List<Boolean> { true, false });
-            ViewBag.ListTinhTrang = new SelectList(db.TinhTrangs.ToList(), "MaTinhTrang", "TenTinhTrang");
-            ViewBag.ListPhatHanh = new SelectList(db.TrangThaiPhatHanhs.ToList(), "MaTrangThai", "TenTrangThai");
-            ViewBag.ListKieuManHinh = new SelectList(db.KieuManHinhs.ToList(), "MaKieuManHinh", "TenKieuManHinh");
-            ViewBag.ListCamUng = new SelectList(db.CamUngs.ToList(), "MaCamUng", "TenCamUng");
-            ViewBag.ListKieuDang = new SelectList(db.KieuDangs.ToList(), "MaKieuDang", "TenKieuDang");
-            ViewBag.ListBanPhim = new SelectList(db.LoaiBanPhims.ToList(), "MaLoaiBanPhim", "TenLoaiBanPhim");
-            ViewBag.ListDM = new SelectList(db.DanhMucSanPhams.ToList(), "MaDanhMuc", "TenDanhMuc");
+            // The dropdowns come from PopulateProductDropdowns, which ThemSP also calls, so both
+            // forms always offer the same choices.
+            PopulateProductDropdowns();
             return View(m);
         }
         [HttpPost]
-        public ActionResult SuaSP(SanPham m)
+        public ActionResult SuaSP(SanPham m, HttpPostedFileBase Files)
         {
             // The model binder fills SanPham from the form, and sp writes it to the row found by
             // MaSanPham. The dropdowns are not rebuilt because this action always redirects.
+            // The code is trimmed so a padded key still gives the file name ThemSP used.
+            string ma = (m.MaSanPham ?? "").TrimEnd();
+            if (Files != null && Files.ContentLength > 0 && m.MaDanhMuc.HasValue)
+            {
+                // A new picture replaces the old one. The folder follows the category posted with
+                // the form, so a product moved to another category gets its picture there; the
+                // file in the old folder is left in place.
+                m.AnhDaiDien = SaveProductImage(Files, ma, m.MaDanhMuc.Value);
+            }
+            else if (String.IsNullOrEmpty(m.AnhDaiDien))
+            {
+                // Without an upload and without an image path in the form, the stored path is
+                // read back so the update below does not clear it.
+                m.AnhDaiDien = db.SanPhams.Where(c => c.MaSanPham.TrimEnd() == ma).Select(c => c.AnhDaiDien).FirstOrDefault();
+            }
             sp.UpdateProductByID(m.MaSanPham, m);
             return RedirectToAction("QLSanpham");
         }
         [HttpGet]
         public ActionResult ThemSP()
         {
-            ViewBag.ListPublish = new SelectList(new List<Boolean> { true, false });
-            ViewBag.ListNoiBat = new SelectList(new List<Boolean> { true, false });
-            ViewBag.ListTinhTrang = new SelectList(db.TinhTrangs.ToList(), "MaTinhTrang", "TenTinhTrang");
-            ViewBag.ListPhatHanh = new SelectList(db.TrangThaiPhatHanhs.ToList(), "MaTrangThai", "TenTrangThai");
-            ViewBag.ListKieuManHinh = new SelectList(db.KieuManHinhs.ToList(), "MaKieuManHinh", "TenKieuManHinh");
-            ViewBag.ListCamUng = new SelectList(db.CamUngs.ToList(), "MaCamUng", "TenCamUng");
-            ViewBag.ListKieuDang = new SelectList(db.KieuDangs.ToList(), "MaKieuDang", "TenKieuDang");
-            ViewBag.ListBanPhim = new SelectList(db.LoaiBanPhims.ToList(), "MaLoaiBanPhim", "TenLoaiBanPhim");
-            ViewBag.ListDM = new SelectList(db.DanhMucSanPhams.ToList(), "MaDanhMuc", "TenDanhMuc");
+            PopulateProductDropdowns();
             return View();
         }
         [HttpPost]
@@ -215,24 +261,9 @@
             db.SaveChanges();
             if (Files != null && Files.ContentLength > 0)
             {
-                string ma = m.MaSanPham;
-                // The folder comes from the category. A category whose type name is exactly "Điện
-                // thoại" goes under DienThoai, and every other type goes under PhuKien. Example:
-                // code SP01 in a phone category whose Folder is X is written to
-                // ~/Images/DienThoai/X/SP01.jpg.
-                string loai = sp.getDMSPbyId(m.MaDanhMuc.Value).LoaiDanhMuc.TenLoaiDanhMuc;
-                string DM = sp.getDMSPbyId(m.MaDanhMuc.Value).Folder;
-                if (loai == "Điện thoại")
-                    loai = "DienThoai";
-                else
-                    loai = "PhuKien";
-                // The file is always named after the product code with a .jpg extension, whatever
-                // type was uploaded. The target folder has to exist already.
-                string path = Path.Combine(Server.MapPath("~/Images/" + loai + "/" + DM), ma + ".jpg");
-                Files.SaveAs(path);
-                // Stores the site-relative path built from the same parts, so the URL matches
-                // where the file was saved.
-                m.AnhDaiDien = "/Images/" + loai + "/" + DM + "/" + ma + ".jpg";
+                // The picture is named after the product code and stored in the category's
+                // folder; SaveProductImage creates that folder if it is missing.
+                m.AnhDaiDien = SaveProductImage(Files, m.MaSanPham, m.MaDanhMuc.Value);
             }
             // This second write stores AnhDaiDien. When no file was uploaded it writes the values
             // that were just saved again.
